On the sliding-tile board a player can only move a tile that sits directly beside the empty cell. Every other tile is locked, even when it is in the same row or column as the gap, so shifting a row takes one click and one wait per tile. Players should be able to pick any tile in line with the gap and have it slide one cell towards it, together with every tile in between, as a single move with one sound. Tiles that can slide this way must not be locked. Shuffling and hint replays must keep moving one tile at a time.

The move rule today is strictly about neighbours. MoveTile asks GetIsEmpty about the cell above, below, left and right of the given tile, and starts a tween only if one of those is the gap. If none is, the method falls through and nothing happens. UpdateLocked applies the same idea through GetCanMove, so a tile without an empty neighbour has IsLocked set to true.

That makes a common gesture in this kind of puzzle impossible. A player who wants to shift a whole row has to click the tile next to the gap, wait for the tween, click the next one, and so on, because isMoving blocks new moves while a tween runs. The data needed to do better is already there: gridTiles knows where every tile is, and exactly one cell is empty when the board is at rest.

Take the 3x3 board with the gap at (2,0), tile 7 at (2,1), tile 8 at (2,2) and every other tile at home. If MoveTile is given tile 8 today, it checks (1,2), which holds 6, then (3,2), which is out of bounds, then (2,1), which holds 7, then (2,3), also out of bounds. No branch fires. The lock refresh also marks 8 as locked, since GetCanMove gives false for the same four cells.

Under the new rule the search walks outwards from tile 8 in each direction until it meets the gap or leaves the grid. Up passes (1,2) and (0,2) and runs out at row -1. Down is out of bounds at once. Left passes 7 and finds the gap at distance 2. So two tiles move left: 7 goes to (2,0) and 8 goes to (2,1). That is the solved layout, reached in one action instead of two.

For a tile that shares no row or column with the gap nothing changes. With the gap still at (2,0), tile 5 at (1,1) looks up to (0,1), down to (2,1), left to (1,0) and right to (1,2). All of those are occupied, and the next cell each way is outside the grid. The length comes back as 0, the tile stays locked, and MoveTile returns without touching isMoving or playing a sound.

I want the lock state and the move to come from one search, not two that happen to agree. If UpdateLocked kept the neighbour test while MoveTile accepted whole lines, the feature would probably be dead in practice, because a locked tile presumably refuses the click before it reaches this controller. So a single helper, GetLineLength, returns the distance to the gap and the step towards it. UpdateLocked treats 0 as locked and MoveTile uses the full answer. How the tile itself draws or reacts to IsLocked is worth checking, since more tiles will now be unlocked at once: on a 3x3 board always four, where a gap in a corner gives two today.

GetCanMove stays as it is, with its neighbour test intact, and only its description changes. The shuffle should go on choosing single steps. If it could pick any tile in line with the gap, the board would still be solvable, but each step could displace several tiles, so the configured shuffle count would mean something different and the difficulty would shift. Keeping the narrower test for the shuffle avoids that, and the comment needs to say so because it currently claims to be the same test as MoveTile.

Hint replays need no separate path either. They go through MoveTile, and a solver step should name the tile next to the gap, so the search finds length 1 and exactly one tile moves, with the same duration argument and the same easing as now. A second entry point for player clicks would also work, but it would duplicate the sound, the isMoving handling and the tween callback for no gain.

The part that needs most care is the end of a move. The callback currently writes the tile into its new cell and immediately refreshes locks and the in-position count, on the assumption that one tween is the whole move. With several tweens, the first callback would see a board where some tiles are in no cell at all. Locks would be computed against several apparent gaps, and clicking could be re-enabled too early. I therefore keep a count of tiles still travelling, set to the line length before any tween starts. Each callback places its own tile and decrements the count, and only the last one goes on to the board-wide refresh.

I prefer a counter to relying on the tweens finishing in a known order. They share a duration and start together, so they probably complete in the same frame, but nothing here should depend on which callback runs first. The counter gives the same result in any order, and for a single tile it reaches zero at once, so that case behaves as it does today.

Order does matter when the tweens are started. The tile beside the gap goes first, then the next one back, ending with the chosen tile. Each tile's old cell is cleared when its tween begins, and its new cell is filled in its callback. Starting from the gap means each tile heads for a cell that is already vacated, so a later clear never wipes out a tile that has just arrived, even if a zero duration made a callback run immediately. I also read the chosen tile's row and column once before the loop, so the lookups do not depend on values a callback may change.

The sound and the isMoving flag move up to where the whole line is started. If they stayed in the per-tile method, a three-tile slide would play tileslide_move three times on top of itself. Setting isMoving once, before the first tween, also matches what it now means: a move is under way until its last tile has landed.

Several comments become wrong and need to follow. The one in Start says that only the two neighbours of the empty corner can move on the solved board. On a 3x3 grid the movable tiles become (0,2), (1,2), (2,0) and (2,1). GetTileAt says that GetIsEmpty does the bounds check, but the new search checks bounds itself before the lookup. Anything that resets the board in the middle of a tween would probably still be overwritten by the late callback, exactly as with one tile, and I leave that question alone here.

A test should pin down the 7 and 8 example: picking 8 leaves 7 at (2,0), 8 at (2,1) and (2,2) empty, with one sound and one completion. It should also check a vertical line, a tile out of line with the gap that neither moves nor unlocks, and that a second click during a line slide is ignored until the last tile lands. On the shuffle side it is enough to confirm that every step still moves exactly one tile.

@@ -3,8 +3,9 @@
  * bottom-right one, which starts empty, and keeps each tile both in a flat list and in a
  * row/column array; the two must stay in step. After the fade-in, and after the help dialog closes
  * if one is shown, a coroutine shuffles the board with random legal moves and saves the result so
- * Restart can restore it. Player clicks and hint replays both go through MoveTile, and isMoving
- * blocks new moves while a tween runs. Each finished move refreshes tile locks and the in-position
+ * Restart can restore it. Player clicks and hint replays both go through MoveTile, which shifts the
+ * given tile and every tile between it and the empty cell. isMoving blocks new moves until the last
+ * of those tweens ends. Each finished move refreshes tile locks and the in-position
  * count, then checks for completion, which scores only when no hint was used.
  */
 using DG.Tweening;
@@ -49,6 +50,20 @@
         // disable click when moving a block
         private bool isMoving;
 
+        // tiles of the current move whose tween has not finished yet
+        private int movingTiles;
+
+        /// <summary>
+        /// Row and column steps in the order they are searched: up, down, left, right.
+        /// </summary>
+        private static readonly int[,] directions =
+        {
+            { -1, 0 },
+            { 1, 0 },
+            { 0, -1 },
+            { 0, 1 }
+        };
+
         // shuffle coroutine
         private Coroutine shuffleCoroutine;
 
@@ -139,8 +154,8 @@
                 }
             }
 
-            // On the solved board only neighbours of the empty corner can move: (1,2) and (2,1) on
-            // a 3x3 grid.
+            // On the solved board only tiles in line with the empty corner can move: (0,2), (1,2),
+            // (2,0) and (2,1) on a 3x3 grid.
             UpdateLocked();
 
             UpdateCompletedCount();
@@ -546,14 +561,47 @@
         }
 
         /// <summary>
-        /// A tile is locked when none of its four neighbours is an in-bounds empty cell.
+        /// A tile is locked when the empty cell is in neither its row nor its column. This is the
+        /// same search MoveTile uses, so an unlocked tile can always move.
         /// </summary>
         private void UpdateLocked()
         {
+            int rowStep;
+            int colStep;
             foreach (var tile in tiles)
             {
-                tile.IsLocked = !GetCanMove(tile);
-            }
+                tile.IsLocked = GetLineLength(tile, out rowStep, out colStep) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tiles from the given one up to the empty cell, the given one included, and
+        /// returns the step that leads there. A tile next to the empty cell gives 1. Returns 0 when
+        /// the empty cell is not in line with the tile.
+        /// </summary>
+        private int GetLineLength(MiniGames.TileSlide.Tile tile, out int rowStep, out int colStep)
+        {
+            for (var i = 0; i < directions.GetLength(0); i++)
+            {
+                rowStep = directions[i, 0];
+                colStep = directions[i, 1];
+
+                // walk away from the tile until the empty cell or the edge of the grid
+                var length = 1;
+                while (layout.GetIsInBounds(tile.Row + rowStep * length, tile.Col + colStep * length))
+                {
+                    if (GetTileAt(tile.Row + rowStep * length, tile.Col + colStep * length) == null)
+                    {
+                        return length;
+                    }
+
+                    length++;
+                }
+            }
+
+            rowStep = 0;
+            colStep = 0;
+            return 0;
         }
 
         /// <summary>
@@ -588,54 +636,51 @@
         }
 
         /// <summary>
-        /// Tries the up, down, left and right neighbours in turn. The grid has one empty cell, so
-        /// at most one branch fires. A tile with no empty neighbour does nothing.
+        /// Moves the tile one cell towards the empty cell, along with every tile between the two.
+        /// Next to the empty cell, only the tile itself moves. A tile that is not in line with the
+        /// empty cell does nothing.
         /// </summary>
         private void MoveTile(MiniGames.TileSlide.Tile tile, float time)
         {
-            if (GetIsEmpty(tile.Row - 1, tile.Col))
-            {
-                // move the tile up
-                MoveTile(tile, tile.Row - 1, tile.Col, time);
-            }
-
-            if (GetIsEmpty(tile.Row + 1, tile.Col))
-            {
-                // move the tile down
-                MoveTile(tile, tile.Row + 1, tile.Col, time);
-            }
-
-            if (GetIsEmpty(tile.Row, tile.Col - 1))
-            {
-                // move the tile left
-                MoveTile(tile, tile.Row, tile.Col - 1, time);
-            }
-
-            if (GetIsEmpty(tile.Row, tile.Col + 1))
-            {
-                // move the tile right
-                MoveTile(tile, tile.Row, tile.Col + 1, time);
-            }
-        }
-
-        /// <summary>
-        /// The old cell is cleared at once, but the destination is filled only in the tween
-        /// callback. During the tween, GetIsEmpty reports both cells empty, and isMoving keeps
-        /// other moves out.
+            int rowStep;
+            int colStep;
+            var length = GetLineLength(tile, out rowStep, out colStep);
+            if (length == 0)
+            {
+                return;
+            }
+
+            isMoving = true;
+            movingTiles = length;
+
+            // one sound for the whole line
+            PlaySfx("tileslide_move");
+
+            var row = tile.Row;
+            var col = tile.Col;
+            // The tile next to the empty cell goes first, so each tile heads for a cell that is
+            // already vacated.
+            for (var i = length - 1; i >= 0; i--)
+            {
+                var lineTile = GetTileAt(row + rowStep * i, col + colStep * i);
+                MoveTile(lineTile, lineTile.Row + rowStep, lineTile.Col + colStep, time);
+            }
+        }
+
+        /// <summary>
+        /// Moves one tile of the current line. The old cell is cleared at once, but the destination
+        /// is filled only in the tween callback. During the tweens, GetIsEmpty reports every cell
+        /// of the line empty, and isMoving keeps other moves out.
         /// </summary>
         private void MoveTile(MiniGames.TileSlide.Tile tile, int row, int col, float time)
         {
-            isMoving = true;
-            PlaySfx("tileslide_move");
-
-
             // get the target position
             var position = GetPosition(row, col);
 
             // clear the current tile
             ClearTile(tile.Row, tile.Col);
             // Board bookkeeping runs only here, after the tween ends. Locks, the count and the
-            // completion check all see the final position.
+            // completion check wait for the last tile, so they all see the final positions.
             tile.Move(position, time, () =>
             {
                 tile.IsSelected = false;
@@ -644,6 +689,14 @@
 
                 // mark the tile in the new position
                 gridTiles[row, col] = tile;
+
+                movingTiles--;
+                if (movingTiles > 0)
+                {
+                    // other tiles of the line are still on their way
+                    return;
+                }
+
                 UpdateLocked();
 
                 UpdateCompletedCount();
@@ -683,7 +736,7 @@
         }
 
         /// <summary>
-        /// No bounds check here. GetIsEmpty checks bounds before calling this.
+        /// No bounds check here. Callers pass only cells known to be inside the grid.
         /// </summary>
         private MiniGames.TileSlide.Tile GetTileAt(int row, int col)
         {
@@ -732,8 +785,9 @@
         }
 
         /// <summary>
-        /// Same neighbour test as MoveTile, but it only reports whether a move is possible and
-        /// starts no tween.
+        /// Reports whether the empty cell is directly next to the tile. This is narrower than
+        /// MoveTile, which also accepts tiles further along the line. The shuffle relies on it so
+        /// that each of its steps moves exactly one tile.
         /// </summary>
         private bool GetCanMove(MiniGames.TileSlide.Tile tile)
         {
